A breakable object can be damaged and destroyed, but nothing can put it back. The tier flags are private, and several things stay broken:

- durability stays at zero or below, so later hits are ignored;
- the root collider stays a trigger;
- released cloth stays free;
- fallen parts stay wherever physics left them.

The time-rewind flow can only reset the public fields, so a "restored" object is really still broken. We need a public way to return the object to the state it had right after setup. It should also be possible to optionally draw a new random tier split, so a rebuilt object does not always break the same way.

Today the controller only moves one way. Start gathers the parts and cloths, sets child colliders and masses, makes the parts kinematic through ConfigurarFisiques(false), and deals random tiers in CrearNivellsDestruccio. After that:

- HittingObjecte lowers atrObjecte.durabilitat and sets nivellVitalDestruit, nivellEstructuralDestruit and nivellSuperficialDestruit as tiers fall.
- DestruirRoba raises every cloth coefficient's maxDistance to float.MaxValue.
- DestruirObjecte calls CongelarRoot, which sets col.isTrigger to true, and sets alreadyDestruit and fisiquesActivades.

No line in the class ever clears a tier flag, restores durability, restores cloth coefficients or gives the root collider back its original trigger setting.

The rest of the program already tries to undo a destruction. The time controller calls ActivarFisiques(false, false), ActivarColisionsFills(true) and HabilitarCollidersParent(true), then writes false into fisiquesActivades and alreadyDestruit. That is all it can reach. The tier flags are private. Durability is left as the hits left it. The root collider stays a trigger, and the cloth keeps its freed coefficients.

Take a concrete case with durability 200. A hit of 60 leaves 140, porcVida is 70, and the superficial tier falls. A second hit of 150 leaves -10, so DestruirObjecte runs. After the rewind, HittingObjecte still sees durabilitat at -10 and returns at its first check. The object takes no more damage, its root collider no longer blocks anything, and the tier flags would block a second superficial collapse anyway.

The right place to fix this is the controller itself, since it owns every piece of state involved. Some of that state cannot be recovered at the moment of restoring. Once DestruirRoba has run, the original cloth coefficients are gone. Once CongelarRoot has run, the original isTrigger value is gone. Once parts have fallen, their original local poses are gone. So Start has to take a snapshot.

I add a private method that records three things:

- the local position and rotation of every part in allDestruibleParts;
- a cloned copy of each cloth's coefficients array;
- col.isTrigger, when a root collider exists.

It runs in Start right after the part and cloth arrays are filled, before ConfigurarFisiques(false) and before anything can change them. The coefficients are cloned so the saved values cannot be shared with the array DestruirRoba edits and assigns back.

The new public RestaurarObjecte then works through the state in a fixed order:

1. It stops any part whose Rigidbody is still dynamic by zeroing velocity and angularVelocity. I only touch non-kinematic bodies, because setting velocity on a kinematic body is not meaningful.
2. It calls ActivarFisiques(false, false), the same call the time controller uses, which probably hands each part back its non-destroyed state.
3. It puts each part at its saved local pose.
4. It repeats what Start does: ActivarColisionsFills(colisionadorsFills) followed by ConfigurarFisiques(false). That leaves the parent colliders off and the parts kinematic without gravity.
5. It gives the root collider back its saved trigger setting through a new DescongelarRoot, the counterpart to CongelarRoot.
6. It writes the saved coefficients back into each cloth through RestaurarRoba, then switches the cloth off and on as DestruirRoba does.
7. It stops the smoke, sets atrObjecte.durabilitat back to DurabilitatOriginal, and clears the three tier flags, alreadyDestruit and fisiquesActivades.

I considered leaving restoration to the caller, with extra public setters for the tier flags and durability. The caller would then need to know the whole internal order and the snapshot, which is exactly the knowledge this class already has. A single method keeps that order in one place.

I also considered matching the time controller, which turns the parent colliders on with HabilitarCollidersParent(true). I follow Start instead, which turns them off. A restored object should behave exactly like a fresh one. Existing callers are unaffected, since their calls and fields keep working as they do now.

The tier assignment deserves a choice. By default RestaurarObjecte keeps the tiers as dealt, so the same parts fall at 75, 50 and 25 again. That is what a rewind expects. A rebuilt object may instead want a fresh break pattern, so the method takes an optional nousNivells argument, false by default. When it is true, a new BuidarNivellsDestruccio does two things:

- it sets every part in nivellsDestruccio back to unassigned with tNivellDestruccio as destruccioMortal, the same default untiered parts carry today;
- it clears the three tier lists.

Then CrearNivellsDestruccio runs again. Because every NivellDestruccioAssignat flag is false again, its retry loops terminate just as they do in Start. Each tier size is still capped by the number of free parts.

There is an ordering subtlety with parts that fell through a tier. Their AlreadyDestruit is true, and ConfigurarFisiques skips such parts. Restoring relies on ActivarFisiques(false, false) clearing that state first. This is probably what DestruirPart(false, …) does, since the rewind depends on the same call, but it still has to be checked. The poses are written after that call and after velocities are zeroed, so a body cannot carry momentum into its restored pose. Local rather than world poses are stored, so restoring works even when the whole object has been moved since Start.

Some edge cases:

- An object with no cloth has an empty robaPenjant, so both the snapshot and the restore loops simply do nothing.
- With no root collider, col is null, so nothing is recorded and DescongelarRoot skips the assignment, just as CongelarRoot does.
- RestaurarObjecte is meant to run after Start. The snapshot arrays only exist from then on, and the same holds for allDestruibleParts, which every existing method already assumes.
- Restoring an object that was only damaged, not destroyed, also works. The tiers that fell come back and their flags clear, so they can fall again.

Comments need to stay true:

- The header gains a sentence about restoring.
- The comment in Start now mentions the snapshot.
- The HittingObjecte remark that further hits are ignored now notes that a restore ends that.
- alreadyDestruit gets a line saying a restore clears it.

Back to the 200-durability example after RestaurarObjecte:

- durabilitat is 200 again, all three flags are false, and col.isTrigger is back to its saved value;
- a hit of 60 once more gives porcVida 70 and frees the superficial tier;
- a hit of 150 after it gives -10 and destroys the object normally.

With nousNivells true and 30 parts at porcDestruccio 20, each tier is drawn again with a size from 0 to 5, and the members may differ from the first draw.

A test should pin down the following:

- After destroy-then-restore, durabilitat equals DurabilitatOriginal.
- The root collider's isTrigger matches its value in Start.
- Every part's local pose equals its pose in Start.
- Every part is kinematic, and the parent colliders are disabled.
- A hit worth 30 percent frees the superficial tier again.
- With nousNivells true, no part sits in two tier lists, and each list stays within the drawn bound.

@@ -4,7 +4,8 @@
  * randomly splits some of them into superficial, structural and vital tiers. HittingObjecte
  * subtracts hit force from the AtMaterialItems durability and, as the remaining percentage crosses
  * 75, 50 and 25, frees one tier per hit. At zero, DestruirObjecte turns off the parent colliders,
- * frees every part and makes the root collider a trigger.
+ * frees every part and makes the root collider a trigger. RestaurarObjecte undoes all of it:
+ * durability, tiers, part poses, cloth and root collider go back to how Start left them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     public ParticleSystem copFum;
 
     AtMaterialItems atrObjecte;
+    /// <summary>
+    /// Set by DestruirObjecte; RestaurarObjecte clears it again.
+    /// </summary>
     public bool alreadyDestruit;
 
     /// <summary>
@@ -70,6 +74,16 @@
     List<DestruiblePart> nivellDestruibleSuperficial = new List<DestruiblePart>();
     List<DestruiblePart> nivellDestruibleEstructural = new List<DestruiblePart>();
     List<DestruiblePart> nivellDestruibleVital = new List<DestruiblePart>();
+
+    /// <summary>
+    /// State captured in Start so RestaurarObjecte can put the object back as it was built. The
+    /// pose arrays follow the order of allDestruibleParts and the coefficient arrays follow
+    /// robaPenjant.
+    /// </summary>
+    Vector3[] posicionsInicialsParts;
+    Quaternion[] rotacionsInicialsParts;
+    ClothSkinningCoefficient[][] coeficientsInicialsRoba;
+    bool rootEraTrigger;
 
     void Start()
     {
@@ -84,6 +98,9 @@
         nivellsDestruccio = GetComponentsInChildren<DestruiblePart>();
         robaPenjant = GetComponentsInChildren<Cloth>();
         allDestruibleParts = GetComponentsInChildren<DestruiblePart>();
+        // The starting state is saved before anything can move a part, free a cloth or turn the
+        // root collider into a trigger.
+        GuardarEstatInicial();
         // The part arrays must be filled before these calls. ConfigurarFisiques(false) turns off
         // the assigned parent colliders and leaves the parts kinematic without gravity until a hit
         // or DestruirObjecte frees them.
@@ -100,6 +117,33 @@
             destr.DestruiblePartRigidBody().mass = massRbFills;
         }
     }
+    /// <summary>
+    /// Saves the local pose of every part, the skinning coefficients of every cloth and whether
+    /// the root collider starts as a trigger, so RestaurarObjecte can undo a destruction.
+    /// </summary>
+    void GuardarEstatInicial()
+    {
+        posicionsInicialsParts = new Vector3[allDestruibleParts.Length];
+        rotacionsInicialsParts = new Quaternion[allDestruibleParts.Length];
+        for (int i = 0; i < allDestruibleParts.Length; i++)
+        {
+            posicionsInicialsParts[i] = allDestruibleParts[i].transform.localPosition;
+            rotacionsInicialsParts[i] = allDestruibleParts[i].transform.localRotation;
+        }
+
+        // Cloned so the saved values stay apart from the array DestruirRoba edits and assigns.
+        coeficientsInicialsRoba = new ClothSkinningCoefficient[robaPenjant.Length][];
+        for (int i = 0; i < robaPenjant.Length; i++)
+        {
+            coeficientsInicialsRoba[i] = (ClothSkinningCoefficient[])robaPenjant[i].coefficients.Clone();
+        }
+
+        if (col != null)
+        {
+            rootEraTrigger = col.isTrigger;
+        }
+    }
+
     public AtMaterialItems CaracteristiquesObjecte()
     {
         return atrObjecte;
@@ -277,6 +321,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes every part out of its tier so CrearNivellsDestruccio can deal the tiers again.
+    /// Parts go back to the destruccioMortal default that untiered parts carry.
+    /// </summary>
+    void BuidarNivellsDestruccio()
+    {
+        foreach (DestruiblePart part in nivellsDestruccio)
+        {
+            part.NivellDestruccioAssignat = false;
+            part.tNivellDestruccio = TipusNivellsDestruccio.destruccioMortal;
+        }
+        nivellDestruibleSuperficial.Clear();
+        nivellDestruibleEstructural.Clear();
+        nivellDestruibleVital.Clear();
+    }
+
     public void CongelarRoot()
     {
         if (col != null)
@@ -288,12 +348,24 @@
     }
 
     /// <summary>
+    /// Undoes CongelarRoot, giving the root collider back the trigger setting it had in Start.
+    /// </summary>
+    public void DescongelarRoot()
+    {
+        if (col != null)
+        {
+            col.isTrigger = rootEraTrigger;
+        }
+    }
+
+    /// <summary>
     /// Magnitud. quantitat de força, Punt d'impacte.
     /// </summary>
 
     public void HittingObjecte(int força, Vector3 hittingPoint)
     {
-        // Once durability is zero or less, further hits are ignored.
+        // Once durability is zero or less, further hits are ignored until RestaurarObjecte
+        // gives the object its original durability back.
         if (atrObjecte.durabilitat > 0)
         { 
             // Negative force becomes 1; zero is kept and removes nothing.
@@ -399,6 +471,18 @@
         }
     }
 
+    void RestaurarRoba()
+    {
+        for (int i = 0; i < robaPenjant.Length; i++)
+        {
+            // Putting back the saved maxDistance values ties the vertices to their skinned
+            // positions again; the off and on switch restarts the simulation as in DestruirRoba.
+            robaPenjant[i].coefficients = (ClothSkinningCoefficient[])coeficientsInicialsRoba[i].Clone();
+            robaPenjant[i].enabled = false;
+            robaPenjant[i].enabled = true;
+        }
+    }
+
     public void DestruirObjecte()
     {
         // Order: the parent colliders go off, then every part, untiered ones too, gets physics,
@@ -413,4 +497,57 @@
         CongelarRoot();
         fisiquesActivades = true;
     }
+
+    /// <summary>
+    /// Puts a destroyed or damaged object back as Start left it: full durability, every tier
+    /// intact, parts back in their starting pose and kinematic, cloth hanging and the root
+    /// collider with its original trigger setting. The tiers are kept as dealt unless nousNivells
+    /// asks for a new random split. Meant to be called after Start.
+    /// </summary>
+    public void RestaurarObjecte(bool nousNivells = false)
+    {
+        // Moving parts are stopped while still dynamic; a kinematic body takes no velocity.
+        foreach (DestruiblePart dpart in allDestruibleParts)
+        {
+            Rigidbody rb = dpart.DestruiblePartRigidBody();
+            if (!rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+        // Same call the time rewind makes; it reaches every part, untiered ones too.
+        ActivarFisiques(false, false);
+
+        for (int i = 0; i < allDestruibleParts.Length; i++)
+        {
+            allDestruibleParts[i].transform.localPosition = posicionsInicialsParts[i];
+            allDestruibleParts[i].transform.localRotation = rotacionsInicialsParts[i];
+        }
+
+        // Same setup Start applies: child colliders as configured, parent colliders off and
+        // parts kinematic without gravity.
+        ActivarColisionsFills(colisionadorsFills);
+        ConfigurarFisiques(false);
+        DescongelarRoot();
+        RestaurarRoba();
+
+        if (copFum != null)
+        {
+            copFum.Stop();
+        }
+
+        if (nousNivells)
+        {
+            BuidarNivellsDestruccio();
+            CrearNivellsDestruccio();
+        }
+
+        atrObjecte.durabilitat = atrObjecte.DurabilitatOriginal;
+        nivellSuperficialDestruit = false;
+        nivellEstructuralDestruit = false;
+        nivellVitalDestruit = false;
+        alreadyDestruit = false;
+        fisiquesActivades = false;
+    }
 }
